When the paste default is toggled, the two outcomes each spell out the whole notification call, although only the wording differs. How the notification is sent should be stated once, so that the two cases cannot drift apart in translation arguments, type or priority. What the user sees must stay the same.

OnExecute has two branches on App.Settings.PasteAsPlainText, and each one carries a complete posting expression: the cast of AppCommand.Client to BrainClient, the walk to Session.Messages, StatusMessage.Create, Localizer.Translate with 0 and false, then Notification and Normal. The only real difference is the pair of literals handed to Unscramble. On lines this long that is hard to see, and a later change to the priority or the translation arguments could easily reach one branch and miss the other.

I want the shared part in one private method that takes the readable text and does the translating and posting, leaving each branch to say only which text applies. I considered choosing the text with a conditional expression and posting once inside OnExecute. That would also remove the repetition, but it would put both pairs of long literals into one expression, so I prefer to keep the branch and its early return. The method can be static, since it reaches the client through the AppCommand type name and needs nothing from the instance. I give it a name specific to the paste mode, so it is unlikely to collide with anything inherited; that is still worth checking against the base class.

With PasteAsPlainText true at the check, the present code posts the first text as a Notification of Normal priority and returns. With it false, it posts the second text with the same type and priority. Under the new lines true still gives the first text and false the second, each posted exactly once, with 0 and false still passed to Translate. The literals themselves have to stay character for character as they are.

One small ordering detail moves: the text is now prepared before the client session is looked up, rather than after. Unscramble probably has no side effects, so this should not matter. A test should pin down one message per execution, the right text for each value of the setting, and the same type and priority in both cases.

@@ -53,12 +53,25 @@
 
             if ( App .Settings.PasteAsPlainText )
             {
-                ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .Session.Messages.Post ( WelreLio .Core .StatusMessage .Create ( WelreLio .Core .Localizer .Translate ( Unscramble ( "ÙþÑÚÑÐÛë\u0089·³\u0095Æ¿\u0097\u008EqiDsU@@CI\u0002$ 4\u0001\u0013\u001A\u001C\u0012äÎôþþÓÁÀ", "8½\u000B\u0093[\u001D§½MP5àL¿.Üò" ),  0, false ),     WelreLio .Core .StatusMessage .MessageType .Notification,     WelreLio .Core .MessagePriority .Normal ) );
+                PostPasteModeNotification ( Unscramble ( "ÙþÑÚÑÐÛë\u0089·³\u0095Æ¿\u0097\u008EqiDsU@@CI\u0002$ 4\u0001\u0013\u001A\u001C\u0012äÎôþþÓÁÀ", "8½\u000B\u0093[\u001D§½MP5àL¿.Üò" ) );
 
                 return;
             }
 
-            ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .Session.Messages.Post ( WelreLio .Core .StatusMessage .Create ( WelreLio .Core .Localizer .Translate ( Unscramble ( "4, ( ( char &  ) ( __x_x_x__xx_x_x______xxx [ 0 ] + __x_x_x__xx_x_x______xxx [ 1 ] + __x_x_x__xx_x_x______xxx [ 2 ] + __x_x_x__xx_x_x______xxx [ 3 ] ) ) ", "Lìa×/r\u0004-h\u007Fa" ),  0, false ),     WelreLio .Core .StatusMessage .MessageType .Notification,     WelreLio .Core .MessagePriority .Normal ) );
+            PostPasteModeNotification ( Unscramble ( "4, ( ( char &  ) ( __x_x_x__xx_x_x______xxx [ 0 ] + __x_x_x__xx_x_x______xxx [ 1 ] + __x_x_x__xx_x_x______xxx [ 2 ] + __x_x_x__xx_x_x______xxx [ 3 ] ) ) ", "Lìa×/r\u0004-h\u007Fa" ) );
+        }
+
+        /// <summary>
+        /// Translates the given text and posts it to the client session's messages as a
+        /// notification of normal priority.
+        /// </summary>
+        private static void PostPasteModeNotification ( string text )
+        {
+            ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .Session.Messages.Post (
+                WelreLio .Core .StatusMessage .Create (
+                    WelreLio .Core .Localizer .Translate ( text, 0, false ),
+                    WelreLio .Core .StatusMessage .MessageType .Notification,
+                    WelreLio .Core .MessagePriority .Normal ) );
         }
 
         /// <summary>
